Opening a metrics database always creates the SQLite file if it is missing, even when the database is opened read-only. A report pointed at a wrong or not-yet-written path therefore leaves an empty file behind and reads from a blank database instead of failing. This hides configuration mistakes and can pass a zero-byte file off as a real database. Callers need a way to say "open only if the file already exists" and to get a clear file-not-found error otherwise. Every existing way of constructing the database must keep behaving exactly as it does today.

Right now nothing happens when a MetricsDatabase is constructed. The two-argument constructor only stores the path and builds a connection string of "Data Source=", the path, ";Version=3;" and, when readOnly is set, "Read Only=True;". The file is touched only when OpenConnection runs, which is on the first Execute, Query or StartTransaction. At that point, if File.Exists says the path is missing, it calls SQLiteConnection.CreateFile and then opens the connection. The constructor's own comment admits this: even with readOnly set, a missing file is still created before it is opened read-only.

That is the gap. A read-only caller is a reader by definition. The report repository opens the database with readOnly true, and for a reader a missing file is a problem to report, not one to repair by creating an empty database. Today a mistyped path produces a fresh zero-length file next to where the real one should be. The report queries then run against it, and the caller either gets an SQLite "no such table" error that points at the wrong cause or, for anything that tolerates an empty schema, quietly gets no data.

I don't want to change what the existing constructors do. MetricsStore builds its database with the single-argument constructor and relies on a blank file being created so it can check IsDatabaseBlank and run its create-table statements. The readOnly overload is public too, and its documented behaviour is to create the file. So I'll add this as an option: a third constructor parameter, createIfMissing. The one-argument and two-argument constructors pass true, so their behaviour and their connection strings stay exactly the same. Only a caller who explicitly asks for false gets the new strictness. I considered tying the behaviour to readOnly alone, which the comment almost invites. That would silently change what the existing read-only caller gets, and it would also leave no way to ask for "writable, but don't create" when a tool wants to update an existing database. A separate flag covers both cases without changing any current caller.

When createIfMissing is false and File.Exists reports the file as absent, OpenConnection will throw a FileNotFoundException carrying the path. It does this before CreateFile or new SQLiteConnection runs. FileNotFoundException comes from System.IO, which is already imported for File, so no new using is needed. I throw it from inside the existing "file does not exist" branch so the creating path reads exactly as before when the flag is true.

There is a window between the File.Exists check and conn.Open in which the file could disappear. Without help from SQLite, a writable open of a missing file would probably create it anyway, which is exactly what the caller asked to avoid. System.Data.SQLite supports a FailIfMissing connection string key, so when createIfMissing is false I append "FailIfMissing=True;" to the connection string. The explicit check gives a clear, typed exception in the normal case, and the connection string key makes SQLite itself refuse to create the file in the race. When createIfMissing is true nothing is appended, so the string stays byte-for-byte what it was.

Here are two concrete inputs. With new MetricsDatabase("metrics.db", true) and no file present, the present code builds "Data Source=metrics.db;Version=3;Read Only=True;". On the first Query it creates metrics.db, opens it, and runs the query against an empty database. Under the new code the same call chains to the three-argument constructor with createIfMissing true. It builds the identical string and does exactly the same thing. With new MetricsDatabase("metrics.db", true, false) and no file, the string becomes "Data Source=metrics.db;Version=3;Read Only=True;FailIfMissing=True;". The first Query throws FileNotFoundException for metrics.db, and no file appears on disk.

I need to check what state the object is left in after that exception. OpenConnection assigns the connection field only after conn.Open succeeds, so the field stays null. A later call checks File.Exists again, and if the file has since been written, it simply opens it. StartTransaction assigns the transaction field from GetConnection().BeginTransaction(), so if GetConnection throws, the transaction stays null and IsTransactionOpen stays false. Dispose and CloseConnection then find nothing to roll back or close, so disposing after a failed open is harmless. The using block in the report repository would therefore clean up normally if it ever switched to the strict mode.

I'll also expose the choices as read-only properties, IsReadOnly and CreatesMissingFile. A report or a store that receives an existing MetricsDatabase, as the report Run method does, can then tell how it was opened without parsing connection strings. IsReadOnly is set from the readOnly argument in the constructor. CreatesMissingFile simply returns the new field. I'm not adding any enforcement around Execute in read-only mode, because SQLite already rejects writes on a read-only connection, and that is outside this option's purpose.

Several comments become inaccurate and need mending. The two-argument constructor's comment still truthfully says a missing file is created, but it should point at the overload that prevents it. IsDatabaseBlank describes a blank database as one that "needs to be created", which is no longer automatically true. I'll reword it to say the file will be created on first use only when creation is allowed. GetConnection's and OpenConnection's summaries claim they create the file "if necessary". They should say this happens only when allowed and that FileNotFoundException is thrown otherwise. StartTransaction's summary should mention the same exception, since it is the most likely first call to open the connection in MetricsStore-style code.

IsDatabaseBlank itself doesn't change. It still returns !File.Exists(filePath). For a strict instance it is a cheap way to check in advance whether opening will fail.

The single-argument constructor currently chains to this(filePath, false). I'll have it pass createIfMissing explicitly as well, by chaining to the three-argument form. The intent is then visible in one place, and a later change to the two-argument overload cannot accidentally change the store's behaviour.

Tests should pin down the following. For each existing constructor, a missing file is still created on first use, and IsDatabaseBlank flips from true to false afterwards. With createIfMissing false and a missing path, Query, Execute and StartTransaction each throw FileNotFoundException whose FileName is the path, and the file still does not exist afterwards. After such a failure, Dispose does not throw, and creating the file and retrying on the same instance succeeds. With createIfMissing false and an existing file, reads work normally in both read-only and writable mode. Finally, IsReadOnly and CreatesMissingFile report the constructor arguments for all three overloads.

@@ -14,6 +14,11 @@
     {
         private readonly string filePath;
         private readonly string connectionString;
+        /// <summary>
+        /// Whether OpenConnection may create the SQLite file when it does not exist yet; when false a
+        /// missing file is reported with a FileNotFoundException instead
+        /// </summary>
+        private readonly bool createIfMissing;
         private SQLiteConnection connection = null;
         /// <summary>
         /// At most one transaction exists at a time; StartTransaction ignores a second call instead
@@ -33,24 +38,53 @@
         /// Construct a MetricsDatabase object, passing in the path to the database's SQLite file
         /// </summary>
         /// <param name="filePath">The path to the database's SQLite file</param>
-        public MetricsDatabase(string filePath) : this(filePath, false) { }
+        public MetricsDatabase(string filePath) : this(filePath, false, true) { }
 
         /// <summary>
         /// Nothing is opened or created here; the file and connection appear only on the first
         /// statement or transaction. Even with readOnly set, OpenConnection still creates a missing
-        /// file before opening it read-only.
-        /// </summary>
-        public MetricsDatabase(string filePath, bool readOnly)
+        /// file before opening it read-only; use the overload taking createIfMissing to prevent that.
+        /// </summary>
+        public MetricsDatabase(string filePath, bool readOnly) : this(filePath, readOnly, true) { }
+
+        /// <summary>
+        /// Construct a MetricsDatabase object, choosing whether the connection is read-only and whether
+        /// a missing SQLite file may be created when the first statement or transaction needs a
+        /// connection. Nothing is opened or created here.
+        /// </summary>
+        /// <param name="filePath">The path to the database's SQLite file</param>
+        /// <param name="readOnly">Whether the connection is opened read-only</param>
+        /// <param name="createIfMissing">
+        /// Whether a missing file is created on first use (true) or reported with a
+        /// FileNotFoundException (false)
+        /// </param>
+        public MetricsDatabase(string filePath, bool readOnly, bool createIfMissing)
         {
             this.filePath = filePath;
-            connectionString = "Data Source=" + filePath + ";Version=3;" + (readOnly ? "Read Only=True;" : string.Empty);
+            this.createIfMissing = createIfMissing;
+            IsReadOnly = readOnly;
+            connectionString = "Data Source=" + filePath + ";Version=3;"
+                + (readOnly ? "Read Only=True;" : string.Empty)
+                + (createIfMissing ? string.Empty : "FailIfMissing=True;");
         }
 
         #region Properties
         /// <summary>
-        /// Indicates whether the database is blank and new (i.e. does not exist and needs to be created)
+        /// Indicates whether the database is blank and new (i.e. does not exist yet). The file is
+        /// created on first use only when CreatesMissingFile is true.
         /// </summary>
         public bool IsDatabaseBlank => !File.Exists(filePath);
+
+        /// <summary>
+        /// Gets whether the connection to the database is opened read-only
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Gets whether a missing SQLite file is created when a connection is first needed; when
+        /// false, opening a missing file throws a FileNotFoundException
+        /// </summary>
+        public bool CreatesMissingFile => createIfMissing;
 
         /// <summary>
         /// Gets whether the database has a transaction open
@@ -70,7 +104,8 @@
         }
 
         /// <summary>
-        /// Start a database transaction
+        /// Start a database transaction. Throws a FileNotFoundException if this opens the connection,
+        /// the file is missing and creating it is not allowed.
         /// </summary>
         public void StartTransaction()
         {
@@ -180,8 +215,12 @@
             GetConnection().Query<T>(sql, param);
 
         /// <summary>
-        /// Gets a connection to the database, creating and opening the file and/or connection if necessary
-        /// </summary>
+        /// Gets a connection to the database, opening the connection if necessary and creating the
+        /// file if it is missing and creation is allowed
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist and this database was constructed with createIfMissing set to false
+        /// </exception>
         /// <returns>A connection to the database</returns>
         private SQLiteConnection GetConnection()
         {
@@ -192,8 +231,12 @@
         }
 
         /// <summary>
-        /// Opens a connection to the database, creating the file and connection if necessary
-        /// </summary>
+        /// Opens a connection to the database, creating the connection if necessary, and the file if it
+        /// is missing and creation is allowed
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist and this database was constructed with createIfMissing set to false
+        /// </exception>
         private void OpenConnection()
         {
             // If the connection has not yet been opened
@@ -202,6 +245,12 @@
                 // If the file does not exist
                 if (!File.Exists(filePath))
                 {
+                    // If creating a missing file is not allowed, report it instead of creating it
+                    // (the connection string also carries FailIfMissing, in case the file vanishes
+                    // before the connection is opened)
+                    if (!createIfMissing)
+                        throw new FileNotFoundException("The metrics database file does not exist.", filePath);
+
                     // Create the file
                     SQLiteConnection.CreateFile(filePath);
                 }
